On portrait screens that are squarer than the 640 by 960 base, such as 4:3 tablets, the startup display setup picks a render height below 960. A 1536 by 2048 screen ends up at 640 by 853, so large tablets render with less detail than the base the game is sized for.

Any screen at least as large as the base should render at a size that covers it in both dimensions and keeps the aspect ratio, without losing a pixel to floating-point rounding. Smaller screens should keep their native size, and ordinary tall phones and landscape screens should otherwise get the sizes they get today.

Init reads the current screen resolution, computes the ratio fScaleRate as height over width, and chooses which base dimension to pin. If the ratio is above fOptimalScaleRate it pins the width at 640 and derives the height; otherwise it pins the height at 960 and derives the width. The result goes straight to Screen.SetResolution. A screen below 640 in width or below 960 in height skips all of this and keeps its native size.

The fault is the value of fOptimalScaleRate, which is 1.0. That only separates portrait from landscape, while the question that matters is whether the screen is taller or squarer than the base, and the base ratio is 960 over 640, or 1.5. For any ratio above 1 and below 1.5, pinning the width at 640 derives a height below 960. The existing guard treats the base as the size below which no scaling should happen, yet the scaling itself can push a large screen under it.

A 1536 by 2048 tablet shows it. The ratio is about 1.333, which is above 1.0, so today the width becomes 640 and the height becomes 640 times 1.333 truncated, which is 853. With the comparison made against the base ratio, the same screen falls to the other branch: the height is 960 and the width is 960 times 1536 over 2048, which is 720. That covers the base and keeps the 3:4 shape exactly.

The smallest repair is to set fOptimalScaleRate to 1.5 and leave the rest. I don't want to stop there, because it sends 4:3 portrait screens into the branch that divides 960 by a float ratio. Four thirds has no exact float form, and the nearest float is slightly above it, so the quotient sits a hair under 720. Whether the cast then yields 720 or 719 depends on how much precision the runtime keeps for the intermediate value. Fixing the threshold only to land the most typical affected shape on that edge would be a poor trade.

So I do the sum in integers. Comparing height times 640 with width times 960 asks whether the screen is taller than the base without forming a ratio at all, and the derived dimension is one multiplication followed by one integer division. Integer division drops the fraction just as the present cast does for positive values, so the rounding direction is unchanged. The products are small: even a side of ten thousand pixels gives under ten million, far inside an int.

Existing sizes should hold for the common shapes. For 1080 by 1920, 1920 times 640 is 1228800 and 1080 times 960 is 1036800, so the width is pinned at 640 and the height is 1137, as now. For 1920 by 1080 the height is pinned at 960 and the width is 1706, also as now. The only other difference possible is that a size whose true value is a whole number can no longer come out one pixel short because the float quotient fell just below it.

The boundaries are worth checking. At exactly 1.5 the comparison is strict, so the height is pinned at 960 and the width comes out as 640; pinning the width instead would give the same pair. A square screen of 1000 by 1000 gives 960 by 960 both before and after. A screen passes the guard only when its width is at least 640 and its height at least 960, so neither division can hit zero, and neither branch ever scales up.

I considered a different reading, in which landscape should pin its short side at 640 rather than 960. That would change 1920 by 1080 considerably, and nothing in the present logic calls it a mistake: the 1706 by 960 result covers the base in both dimensions. I leave it alone. Covering the base is one rule that explains the guard, the tall portrait case and the landscape case together, and the squarish portrait band is the only place that breaks it.

I move the calculation out of Init into a small static helper that takes the screen width and height and returns the chosen size, with the two base dimensions as integer constants on the class. Init otherwise mixes this arithmetic with device calls, and the rule is easier to read and check when it depends on nothing but two numbers. Boot calls GameSetting.Instance.Init(), and that call needs no change. The opening comment and the comments beside the branches also have to state the covering rule, since the current one describes portrait as always fixing the width.

A test should pin 1536 by 2048 to 720 by 960, 1080 by 1920 to 640 by 1137, 1920 by 1080 to 1706 by 960, and 640 by 960 to itself, plus a small screen such as 480 by 800 staying native. A sweep asserting that no screen at or above the base yields less than 640 by 960 would guard the rule itself. The cost to accept is that affected tablets draw more pixels, 691200 instead of 545920 in the example, which is still well under their native count.

@@ -1,6 +1,7 @@
 /*
  * Applies device-wide display settings once at startup through Init. It keeps the screen awake,
- * caps the frame rate at 50, picks a render resolution scaled from a 640 by 960 base, and
+ * caps the frame rate at 50, picks the smallest render resolution that keeps the screen aspect and
+ * covers a 640 by 960 base (a screen already below the base keeps its native size), and
  * classifies the device as low or middle end. It then sets the global shader level cap from the
  * stored Efx preference. The default is written to Efx on the first run, so later launches reuse
  * the stored value.
@@ -10,6 +11,10 @@
 public class GameSetting
 {
     static GameSetting _instance = null;
+
+    // Base render size in pixels, portrait.
+    private const int BASEWIDTH = 640;
+    private const int BASEHEIGHT = 960;
 
     #region Global Setting
 
@@ -51,38 +56,12 @@
 
         // 固定帧率
         Application.targetFrameRate = 50;
-        const float BASEWIDTH = 640.0f;
-        const float BASEHEIGHT = 960.0f;
 
         int iScreenWidth = Screen.currentResolution.width;
         int iScreenHeight = Screen.currentResolution.height;
-        // Height divided by width; a value above 1 means portrait.
-        float fScaleRate = (float)iScreenHeight / (float)iScreenWidth;
-        float fOptimalScaleRate = 1.0f;
         int tempWidth;
         int tempHeight;
-        // A screen smaller than the base in either dimension keeps its native size.
-        if (iScreenWidth < BASEWIDTH || iScreenHeight < BASEHEIGHT)
-        {
-            tempWidth = iScreenWidth;
-            tempHeight = iScreenHeight;
-        }
-        else
-        {
-            // Otherwise the short side is fixed and aspect is kept: portrait fixes width at 640,
-            // landscape or square fixes height at 960. For example, 1080 by 1920 gives a ratio of
-            // about 1.78 and 640 by 1137, while 1920 by 1080 gives 1706 by 960.
-            if (fScaleRate > fOptimalScaleRate)
-            {
-                tempWidth = (int)BASEWIDTH;
-                tempHeight = (int)(BASEWIDTH * fScaleRate);
-            }
-            else
-            {
-                tempHeight = (int)BASEHEIGHT;
-                tempWidth = (int)(BASEHEIGHT / fScaleRate);
-            }
-        }
+        FitToBase(iScreenWidth, iScreenHeight, out tempWidth, out tempHeight);
         Screen.SetResolution(tempWidth, tempHeight, true);
 
         // 根据 CPU核心数 和 内存容量 判断是否将终端划分为： 低端、中端、高端
@@ -93,6 +72,32 @@
 
         SetGlobalMaximumLOD(terminal);
         LoadEditorSetting();
+    }
+
+    // Picks the smallest size that keeps the screen aspect and covers the base in both dimensions.
+    private static void FitToBase(int iScreenWidth, int iScreenHeight, out int width, out int height)
+    {
+        // A screen smaller than the base in either dimension keeps its native size.
+        if (iScreenWidth < BASEWIDTH || iScreenHeight < BASEHEIGHT)
+        {
+            width = iScreenWidth;
+            height = iScreenHeight;
+            return;
+        }
+
+        // A screen taller in shape than the base fixes width at 640, any other fixes height at 960.
+        // For example, 1080 by 1920 gives 640 by 1137, 1536 by 2048 gives 720 by 960, and
+        // 1920 by 1080 gives 1706 by 960. Integer math keeps whole-pixel results exact.
+        if (iScreenHeight * BASEWIDTH > iScreenWidth * BASEHEIGHT)
+        {
+            width = BASEWIDTH;
+            height = BASEWIDTH * iScreenHeight / iScreenWidth;
+        }
+        else
+        {
+            height = BASEHEIGHT;
+            width = BASEHEIGHT * iScreenWidth / iScreenHeight;
+        }
     }
 
     private void SetGlobalMaximumLOD(Terminal t)
